DecodeUTF only understands \uXXXX sequences, and it treats them without regard to what comes before. An escaped backslash followed by "u0041" is wrongly decoded to a backslash and "A". The other common escapes (\" \\ \/ \b \f \n \r \t) are left in the text undecoded. There is also no way to produce escaped text that DecodeUTF will turn back into the original string.

DecodeUTF should decode all of these escapes correctly in a single pass, and leave unknown or incomplete escapes untouched. A matching public EncodeUTF should be added so that strings round-trip through encoding and decoding.

Today DecodeUTF builds a regex from the pattern \\u[a-f0-9A-F]{4}, a backslash followed by "u" and four hex digits. It replaces every match with the character whose code the digits spell. DecodeUTFReplaceHandler does the conversion by parsing the four characters after the "\u" as hex and casting the number to char. That is the whole of the decoding: no other escape is recognised, and the scan only looks for that six-character shape.

The first weakness is how backslashes are read. In any escape syntax where \uXXXX is meaningful, a doubled backslash stands for one literal backslash. Take the input text made of backslash, backslash, u, 0, 0, 4, 1. The current pattern cannot match at index 0, because a "u" does not follow. It matches at index 1 instead and produces a backslash followed by "A". The right answer is a single backslash followed by "u0041", because the first two characters form one escape and the "u0041" after them is plain text. The cause is that the regex has no alternative that consumes an escaped backslash, so the second backslash is free to start a \u match.

The second weakness is coverage. Text with an escaped quote, an escaped slash or an escaped newline comes out still holding the backslash and letter. A string such as line, backslash, n, next stays exactly as it went in, while anyone reading escaped text expects a newline there. DecodeUTF and the parameter parsing in the serialization layer probably deal with the same kind of escaped input, so the gap matters beyond this one method.

The regex approach can be kept. The fix comes from widening the pattern, not from replacing it with a hand-written scanner. I plan to use \\(?:u[a-f0-9A-F]{4}|["\\/bfnrt]), which is written inside the verbatim string with the quote doubled. Regex.Replace scans from left to right and never lets matches overlap. A doubled backslash is therefore consumed as one match before the following "u0041" can be looked at, and that fixes the first weakness without any look-behind or counting of backslashes. With three backslashes before "u0041", the first two become one literal backslash and the third starts a real \u escape, giving a backslash and "A". That is the correct reading.

The handler then has two shapes to deal with. The \u form is always six characters long and the short forms are always two, so checking the match length is enough to choose. For a two-character match I look up the letter in a small table and return the character it stands for. For the six-character match the existing hex parse and cast stay exactly as they are, so every input that only held well-formed \uXXXX escapes with no preceding backslash decodes as before.

I put the table in two parallel static readonly arrays at the top of the class. ShortEscapeLetters holds the character after the backslash and ShortEscapeChars holds what it means, and Array.IndexOf connects the two. A dictionary would do as well. Parallel arrays read more plainly here and let the encoder walk the same data in the other direction. Keeping a single table stops the two directions from drifting apart. In the decoder the lookup cannot return -1, because the regex only admits letters that are in the table.

The new EncodeUTF is the inverse. Quote, backslash and the control characters that have a short form become backslash plus their letter. The slash is deliberately left alone: escaping it is optional, and leaving it keeps ordinary text such as paths readable. Every other character below 0x20 or above 0x7E becomes \u followed by four lower-case hex digits, using the standard "x4" format, which the decoder's pattern accepts. Everything else is copied as is. A character outside the basic plane is already stored as two surrogate chars. Each half is encoded separately, and the decoder's cast puts each half back, so the pair round-trips without special handling. I considered escaping only what strictly needs it and passing non-ASCII through. Keeping the output pure ASCII is safer for wherever it ends up, and it costs nothing on the way back.

Edge cases on the decoding side: an unknown escape such as backslash x does not match and stays exactly as written. A truncated \u with fewer than four hex digits also fails to match and is left alone, as it is today. A lone trailing backslash is untouched. An empty string gives an empty string from both methods. The decoder's behaviour does change for text that contains short escapes, or a doubled backslash before "u". That change is what is wanted, but any other code that calls DecodeUTF and relies on \n surviving literally would need checking. I have no reason to think such code exists. ToList, ConvertTo and GenerateRandomString are not touched, so the ConvertTo calls in the parameter serializers behave exactly as before.

DecodeUTF gets a summary comment, since its meaning is now wider than the name suggests. The comment states the single-pass rule, lists the escapes it understands, and says that unknown or incomplete escapes are left as they are. EncodeUTF gets one describing which characters it escapes and how.

A test should pin down several cases. The backslash-backslash-u0041 input must decode to one backslash and "u0041". Three backslashes before "u0041" must give a backslash and "A". Each short escape must decode to its character. Unknown and incomplete escapes must come back unchanged. Upper-case and lower-case hex must give the same character. Finally, a round trip through EncodeUTF and DecodeUTF must give back the original for a string containing a quote, a backslash, a tab, a newline, a non-ASCII letter and an emoji. The same test should check that the encoder's output holds no character outside the printable ASCII range.

@@ -8,6 +8,11 @@
 {
     public static class UString
     {
+        // Two-character escapes understood by DecodeUTF and written by EncodeUTF: the letter that
+        // follows the backslash, and the character it stands for, at the same index.
+        private static readonly char[] ShortEscapeLetters = { '"', '\\', '/', 'b', 'f', 'n', 'r', 't' };
+        private static readonly char[] ShortEscapeChars = { '"', '\\', '/', '\b', '\f', '\n', '\r', '\t' };
+
         /// <summary>
         /// Appends size random letters to sb, each chosen by a non-zero random byte modulo 52. sb
         /// is not cleared first.
@@ -75,9 +80,15 @@
             return Convert.ChangeType(value, code, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Decodes backslash escapes in one left-to-right pass: \uXXXX (hex in either case) and
+        /// \" \\ \/ \b \f \n \r \t. An escaped backslash is consumed as a unit, so the text \\u0041
+        /// decodes to \u0041 rather than to a backslash and A. Unknown or incomplete escapes are
+        /// left as they are.
+        /// </summary>
         public static string DecodeUTF(string str)
         {
-            string pattern = @"\\u[a-f0-9A-F]{4}";
+            string pattern = @"\\(?:u[a-f0-9A-F]{4}|[""\\/bfnrt])";
             Regex regex = new Regex(pattern, RegexOptions.Compiled);
             MatchEvaluator evaluator = new MatchEvaluator(DecodeUTFReplaceHandler);
 
@@ -86,8 +97,46 @@
 
         private static string DecodeUTFReplaceHandler(Match m)
         {
+            if (m.Value.Length == 2)
+            {
+                int index = Array.IndexOf(ShortEscapeLetters, m.Value[1]);
+                return ShortEscapeChars[index].ToString();
+            }
+
             int charCode = Int32.Parse(m.Value.Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
             return ((char)charCode).ToString();
         }
+
+        /// <summary>
+        /// Escapes str so that DecodeUTF gives it back: quote, backslash and the control characters
+        /// with a short form become two-character escapes, every other character below 0x20 or
+        /// above 0x7E becomes \uXXXX, and the rest, including '/', is copied as is.
+        /// </summary>
+        public static string EncodeUTF(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+
+            foreach (char c in str)
+            {
+                int index = Array.IndexOf(ShortEscapeChars, c);
+
+                if (index != -1 && c != '/')
+                {
+                    sb.Append('\\');
+                    sb.Append(ShortEscapeLetters[index]);
+                }
+                else if (c < 0x20 || c > 0x7E)
+                {
+                    sb.Append("\\u");
+                    sb.Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
